The monthly attendance import decides that a response is complete just by comparing how many contract numbers came back with how many were requested. A response that lacks one contract but carries another, unrequested one is stored as a complete month. The month should be imported only when the response covers exactly the requested contracts. Otherwise nothing is written, and the message and audit log say truthfully which contracts are missing or unexpected.

The present condition is `cnRON.Count == lstOscPom.Count`, which compares the number of distinct contract numbers in the response with the length of the requested list. Equal sizes do not mean equal contents. The gap matters because, as the header comment says, once `dch_sumace` holds rows for the date the month is reported as done and nothing is requested. An incomplete month that slips through once is therefore probably never completed by a later run.

Take a request for contracts A, B and C, and a response with A, B and D. Today 3 equals 3, so the import branch runs although C has no result and D was never asked for. With the contents compared, `chybejici` holds C and `nevyzadane` holds D, so the month is refused. The message says that not everyone is approved at the level, and both contracts land in the audit log. Now take a request for A and B that returns A, B and D. Today 3 differs from 2, so nothing is written, but the message blames missing approvals and the audited list of unapproved contracts is empty. Afterwards the month is still refused, but the message says that the response holds unrequested contracts, and D is audited.

I work out both differences with `Except` before the decision and let the condition rest on them. Checking only for missing contracts would be smaller, but it would start accepting responses with extra contracts, which the count check refuses today. Dropping the extra results and importing the rest is also possible, but an unrequested contract suggests that the request and the answer do not agree, so I prefer to stop and report it. The existing `FindAll` for the missing contracts then has no separate purpose, and neither does the "-" placeholder added to an empty `cnRON`.

`Except` returns distinct values, which changes one more case. If the requested list held the same number twice, say A, A and B, a full response of A and B would be refused today as 2 against 3, with nothing listed as missing. It will now be accepted. An empty request with an empty response still enters the import branch, as it does now. The exact text comparison is the one risk: a contract number that differs only in its formatting now blocks the import, where equal counts let it pass. The present audit list already compares the same strings with `Contains`, so the formats probably match, but this should be checked against a real response.

A test should pin down five cases: exact coverage is imported; one contract swapped for another writes nothing and audits both; a contract missing alone keeps today's message and audit text; an extra contract alone gives the new message and no list of unapproved contracts; a repeated requested number does not block a full response. The header comment and the one above `lstOscPom` both describe completeness as a matter of count, so they have to be reworded too.

@@ -4,7 +4,7 @@
  * insert run first, exactly as in the daily import. If dch_sumace already holds rows for that
  * date, the month is reported as done and nothing is requested. Otherwise, one request covers the
  * contract numbers of all employments active in the month. Data is written only when the response
- * holds as many distinct contract numbers as were requested; otherwise the missing ones are
+ * covers exactly the requested contract numbers; otherwise the missing and the unrequested ones are
  * audited. Errors close the message with a shortened text and are mailed to the Specifikum01
  * addresses.
  */
@@ -152,8 +152,8 @@
                                 $"AND (datum_ukonc >= {AlriDor.Data.SqlPrikaz.ValueToString(nastupniAO)} OR datum_ukonc IS NULL) " +
                                 $"AND druh_pom <> 0";
 
-                // Collects contract numbers, not employee numbers. Their count is the expected
-                // size of the response.
+                // Collects contract numbers, not employee numbers. The response has to cover
+                // exactly these numbers.
                 List<string> lstOscPom = new List<string>();
                 using (var reader = AlriDor.Data.SqlPrikaz.ExecuteReader(querty))
                 {
@@ -193,9 +193,12 @@
                 // are removed because one contract can return several result types.
                 var cnRON = nodes.Cast<XmlNode>().Select(node => node["Contract_Number"].InnerText).Distinct().ToList();
 
-                // Only counts are compared, not membership. For example, 40 requested and 38
-                // returned goes to the else branch and writes nothing.
-                if (cnRON.Count == lstOscPom.Count)
+                // Membership is compared in both directions, because equal counts alone would let
+                // an unrequested contract hide a missing one.
+                var chybejici = lstOscPom.Except(cnRON).ToList();
+                var nevyzadane = cnRON.Except(lstOscPom).ToList();
+
+                if (chybejici.Count == 0 && nevyzadane.Count == 0)
                 {
                     string json = string.Empty;
 
@@ -266,18 +269,20 @@
                 }
                 else
                 {
-                    // Reports that not every employee is approved at the requested level. No data
-                    // for the month is changed.
-                    zprava.Info = $"Pro období {from.ToString("dd.MM.yyyy")} {$"nebyli schválení všichni zaměstnanci na úrovni {apprLevel}."}";
-
-                    if (cnRON.Count == 0)
-                        cnRON.Add("-");
-
-                    // The contract numbers requested but absent from the response are written to
-                    // the audit log.
-                    var chybejici = lstOscPom.FindAll(x => !cnRON.Contains(x));
-
-                    ASAudit.Write(this, "Seznam neschválených ContractNumbers: " + string.Join(",", chybejici) + ".");
+                    // No data for the month is changed. Missing contract numbers mean that not
+                    // every employee is approved at the requested level.
+                    if (chybejici.Count > 0)
+                    {
+                        zprava.Info = $"Pro období {from.ToString("dd.MM.yyyy")} {$"nebyli schválení všichni zaměstnanci na úrovni {apprLevel}."}";
+                        ASAudit.Write(this, "Seznam neschválených ContractNumbers: " + string.Join(",", chybejici) + ".");
+                    }
+                    else
+                    {
+                        zprava.Info = $"Pro období {from.ToString("dd.MM.yyyy")} odpověď obsahuje nevyžádaná ContractNumbers. Data nebyla zapsána.";
+                    }
+
+                    if (nevyzadane.Count > 0)
+                        ASAudit.Write(this, "Seznam nevyžádaných ContractNumbers: " + string.Join(",", nevyzadane) + ".");
                 }
 
                 ASZpravy.Verificate(this.Kod, zprava);
